Code that needs to act on a pages scope has to test for each kind, read the payload out separately and write its own fallback. The scope's own match operations take nothing and return nothing, so they cannot help. Let callers state in one call what to do for a single page and what to do for multiple pages, receive the right typed payload, and optionally get a result back. Leaving out either case should be rejected whichever kind the scope holds. Existing factories, tests, accessors and argument-less match calls must keep working as they do.

A pages scope is either a single page or a range of pages, and nearly everything that consumes one has to do something different for each. The type already hints at this with match() and matchUnpack(), yet neither gives a caller anything to work with. Both have a void return type and take no parameters, so there is no way to pass in behaviour or take a result out.

The body of matchUnpack() makes the gap plain. It tests isSinglePage(), assigns asSinglePage() to a local called singlePage, and leaves the block. The other branch does the same with multiplePages. The payload is correctly identified and typed, and then goes out of scope unused. What looks like the central operation of the type is a skeleton.

Consumers therefore rebuild that skeleton themselves. I know that the printing scope conversion helper tests isSinglePage(), reads asSinglePage(), then tests isMultiplePages() and reads asMultiplePages(). Every such chain has to pair each test with its accessor and decide what to do when neither test holds, and the compiler has no opinion on whether a branch was forgotten.

I want the chain to live once, inside the type, with the caller supplying only the two behaviours. A required parameter per kind gives the compiler something to enforce: a caller who writes only the single-page case does not compile. If a third kind ever appears, extending the parameter list makes every consumer stop compiling until it has an answer for it, which an if/else chain never does.

For the shape of the behaviours I choose delegates over a visitor interface. An interface with two methods would be equally exhaustive, but C# has no anonymous classes, so each small conversion would need a named class and a way to carry its surrounding state. A delegate can be an anonymous method or an existing method and captures locals directly. I declare the delegate types inside PagesScope with the payload types spelled out, so the signatures read in terms of pages and do not depend on which general-purpose delegates the target framework offers.

Two forms are needed, because some callers act and others compute. The acting form is an overload of matchUnpack, since it does what that name promises. The computing form is matchResult, generic in its return type. I give it a separate name because an anonymous function whose body only throws converts to both a void delegate and a value-returning one, and sharing one name would invite ambiguous calls. The cost is two short switch blocks with the same outline. Building one form on the other would need wrapper delegates on each call, which seems worse than a few parallel lines.

Both forms check both delegates before looking at the tag. If only the selected one were checked, a caller passing null for the multiple-pages case would run happily on single-page scopes and fail later, on the first range that came through. Checking up front with SchemaException.ensure makes the omission show on the first call, whatever the scope holds, and uses the failure mechanism that this type already uses.

Take a scope made by createSinglePage with a payload for page 3. Today matchUnpack() sees tag 0, stores that payload in singlePage and returns, and the caller has learned nothing. With the handler overload, the same tag selects the first delegate, which receives that very SinglePageScope, and the second one is never invoked. If matchResult is given a first function returning 1 and a second returning 2, the call yields 1.

Now take a scope made by createMultiplePages for pages 2 to 5. Its tag is 1, so today the second branch fills multiplePages and drops it. Under the new form the second delegate gets the MultiplePagesScope, and the two functions above yield 2. If the first function is null for this same scope, the call fails the ensure check before either function runs, even though the first would not have been selected.

The tag numbers deserve names at this point. At present 0 is written in createSinglePage and again in isSinglePage(), and 1 likewise in createMultiplePages and isMultiplePages(). The dispatch switches on the tag directly, so it would become a third place holding the same bare numbers. Two private constants, SINGLE_PAGE and MULTIPLE_PAGES, tie the factories, the tests and the dispatch together. Their values remain 0 and 1, so anything derived from the tag comes out as before.

The argument-less matchUnpack() has to stay, because it is public and other code may call it. Its only outcomes are returning quietly for either kind and throwing Err.errM for any other tag. The summary of match() describes the same variant test and the same error, so matchUnpack() can simply call it, and the unused locals disappear. I also want both summaries to say that these calls only check the tag and to point to the handler forms, otherwise the next reader will again look for behaviour that is not there.

An unknown tag still needs an answer in the new forms. The factories pass only the two known values, so it should not occur, but the default branch throws Err.errM(this) as the existing chain does. Exceptions thrown by a delegate pass straight through, since nothing here catches them, and a null returned by a function is handed back as it is. What a function may return is the caller's business, and a check there would forbid a legitimate answer.

Nothing obliges existing callers to move. isSinglePage(), asSinglePage() and their counterparts keep their signatures, and the helper's chain compiles and behaves as it does now. Converting it would be a sensible follow-up, but it is separate work. The opening comment does need attention, because it presents testing with isX and reading with asX as the only way to consume a scope, and that stops being the whole story.

Tests should pin down that each kind invokes exactly its own delegate, once, with the same payload instance that went into the factory, and that matchResult returns what the chosen function returned. They should also pass null for each delegate in turn against both kinds and expect a failure in all four combinations, with the non-null delegate never invoked. Finally, match() and matchUnpack() without arguments should still return quietly for both kinds, and the isX tests should give true for their own kind and false for the other.

@@ -1,9 +1,10 @@
 /*
  * Tagged union holding either a SinglePageScope (variant 0) or a MultiplePagesScope (variant 1) in
  * one Object field. The createX factories pick the tag, and the mkX helpers first build the
- * payload from page numbers. Callers test with isX before reading the payload with asX. Equality
- * needs the same tag and payloads equal under their Equals, and the hash is cached after the first
- * call.
+ * payload from page numbers. Callers either test with isX before reading the payload with asX, or
+ * pass one delegate per variant to matchUnpack or matchResult, which select the variant and hand
+ * over the typed payload. Equality needs the same tag and payloads equal under their Equals, and
+ * the hash is cached after the first call.
  */
 using System;
 using schema.runtime.err;
@@ -18,6 +19,32 @@
      **/
     public class PagesScope : ImmObject
     {
+        // Tags of the two variants, shared by the factories, the isX tests and the dispatch in
+        // matchUnpack and matchResult. GetHashCode is seeded from the tag, so other values here
+        // would also give other hashes.
+        private const int SINGLE_PAGE = 0;
+        private const int MULTIPLE_PAGES = 1;
+
+        /// <summary>
+        /// Acts on the payload of a single-page scope; passed to matchUnpack.
+        /// </summary>
+        public delegate void SinglePageHandler(SinglePageScope singlePage);
+
+        /// <summary>
+        /// Acts on the payload of a multiple-pages scope; passed to matchUnpack.
+        /// </summary>
+        public delegate void MultiplePagesHandler(MultiplePagesScope multiplePages);
+
+        /// <summary>
+        /// Computes a result from the payload of a single-page scope; passed to matchResult.
+        /// </summary>
+        public delegate R SinglePageFunction<R>(SinglePageScope singlePage);
+
+        /// <summary>
+        /// Computes a result from the payload of a multiple-pages scope; passed to matchResult.
+        /// </summary>
+        public delegate R MultiplePagesFunction<R>(MultiplePagesScope multiplePages);
+
         /// <summary>
         /// The tag is not checked here; only the two factories call this constructor, passing 0 or
         /// 1, and a null payload fails the ensure check.
@@ -31,12 +58,12 @@
 
         static public PagesScope createSinglePage(SinglePageScope value)
         {
-            return new PagesScope(0, value);
+            return new PagesScope(SINGLE_PAGE, value);
         }
 
         static public PagesScope createMultiplePages(MultiplePagesScope value)
         {
-            return new PagesScope(1, value);
+            return new PagesScope(MULTIPLE_PAGES, value);
         }
         
 
@@ -55,7 +82,7 @@
         }
         public virtual bool isSinglePage()
         {
-            return variant == 0;
+            return variant == SINGLE_PAGE;
         }
 
         public virtual SinglePageScope asSinglePage()
@@ -68,7 +95,7 @@
 
         public virtual bool isMultiplePages()
         {
-            return variant == 1;
+            return variant == MULTIPLE_PAGES;
         }
 
         public virtual MultiplePagesScope asMultiplePages()
@@ -78,7 +105,9 @@
         }
 
         /// <summary>
-        /// Tests the variants in tag order; a tag other than 0 or 1 is reported through Err.errM.
+        /// Tests the variants in tag order and does nothing else; a tag other than 0 or 1 is
+        /// reported through Err.errM. To act on the scope, pass delegates to matchUnpack or
+        /// matchResult.
         /// </summary>
         public virtual void match()
         {
@@ -91,17 +120,55 @@
             else throw Err.errM(this);
         }
 
+        /// <summary>
+        /// Only checks the tag, like match(). The overload taking handlers is the one that passes
+        /// the payload on.
+        /// </summary>
         public virtual void matchUnpack()
         {
-            if (isSinglePage())
-            {
-                SinglePageScope singlePage = asSinglePage();
-            }
-            else if (isMultiplePages())
-            {
-                MultiplePagesScope multiplePages = asMultiplePages();
-            }
-            else throw Err.errM(this);
+            match();
+        }
+
+        /// <summary>
+        /// Calls the handler of the current variant with the typed payload; the other handler is
+        /// not called. Both handlers are required, so that a missing one is found on the first
+        /// call and not only when a scope of that variant turns up.
+        /// </summary>
+        public virtual void matchUnpack(SinglePageHandler onSinglePage, MultiplePagesHandler onMultiplePages)
+        {
+            SchemaException.ensure(onSinglePage != null);
+            SchemaException.ensure(onMultiplePages != null);
+            switch (variant)
+            {
+                case SINGLE_PAGE:
+                    onSinglePage(asSinglePage());
+                    break;
+                case MULTIPLE_PAGES:
+                    onMultiplePages(asMultiplePages());
+                    break;
+                default:
+                    throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Like matchUnpack with handlers, but returns what the function of the current variant
+        /// returns. It has its own name because an anonymous function that only throws would fit
+        /// both kinds of delegate and make an overloaded call ambiguous.
+        /// </summary>
+        public virtual R matchResult<R>(SinglePageFunction<R> onSinglePage, MultiplePagesFunction<R> onMultiplePages)
+        {
+            SchemaException.ensure(onSinglePage != null);
+            SchemaException.ensure(onMultiplePages != null);
+            switch (variant)
+            {
+                case SINGLE_PAGE:
+                    return onSinglePage(asSinglePage());
+                case MULTIPLE_PAGES:
+                    return onMultiplePages(asMultiplePages());
+                default:
+                    throw Err.errM(this);
+            }
         }
 
         /** {@inheritDoc} */
